A developer who uses AdditionalProperty gets almost no help from the tools. Its public members carry no editor help, so the rules on case, null and when change notification fires can only be learned by opening the source. The one summary present sits on a private field. In the debugger, a list of these objects shows rows that all look alike until each is expanded.

Please give the type and its public and protected members accurate help text, and have the debugger show each entry's name and value at a glance. Runtime behaviour and the serialized form must stay as they are.

AdditionalProperty is a small type, but people meet it through tools more often than through its source. Item and PeppolLine each hold a list of these objects, so the usual encounter is an editor tooltip while filling such a list, or a debugger window while checking what is in it. Both are poor today. The class declaration carries only its DataContract attribute, and Name, Value, PropertyChanged and OnPropertyChanged have nothing above them that an editor could show.

The useful knowledge does exist, but in places where callers do not see it. The only summary belongs to the private field _propertyChanged, and half of it describes the order in which Name and Value are written, which is a fact about the contract and not about that field. The comparison rule is an ordinary comment inside the Name setter. Neither reaches someone who hovers over the type or one of its properties, so the cause is mostly placement, with some rules never written down at all.

I move the serialization order to the class help and leave a one-line comment at the field saying why it stays out of the data. The DataMember orders, 0 for Name and 1 for Value, support the statement that Name is written first. The field keeps its NonSerialized attribute. The class help also says that the strings are stored without checking, trimming or conversion, which is what the setters do: they compare and then assign value directly.

For Name, the examples already in the setter comment are exactly what a caller wants, so they belong in the property's remarks. Going from "a" to "A" raises the event, null to null does not, and null to an empty string does. Those results come from string.Equals with StringComparison.Ordinal, which I leave alone. The setter keeps a short comment pointing at the remarks, because two full copies of the same rule would sooner or later disagree.

Value deserves its own example, since it is text that people are likely to read as a number or a date. Take a stored "1.0" and a new "1.00". The ordinal test finds them different, so the new string is stored and OnPropertyChanged runs. With "1.0" set over "1.0" nothing happens. Both results are the same before and after this work; the difference is that the help for Value now says so, where at present the property says nothing.

The debugger needs more than comments. Without a display string on the class, a collapsed entry normally falls back to the type name, so an entry with Name "Colour" and Value null looks the same as one with Name "Size" and Value "10". With a DebuggerDisplay of "{Name} = {Value}" the first reads "Colour" = null and the second reads "Size" = "10", with the quotation marks shown. The attribute comes from System.Diagnostics, whose DebuggerBrowsable is presumably already in use on the backing fields, so no new import should be needed.

I keep the quotation marks on purpose. The nq format specifier would strip them and look a little tidier, but then an empty string would show as nothing at all, and a value with trailing spaces would look clean. The setter treats null and an empty string as different, so the display should let a reader tell them apart too. Overriding ToString is the other route to the same view, but that changes what running code gets when it formats an instance, and the request rules out runtime changes.

The event help has to be careful about timing. In the Value setter the field is assigned before OnPropertyChanged is called, so a handler that reads the sender sees the new string. OnPropertyChanged copies the delegate into a local and calls it directly, so handlers run on the thread that set the property. It also means that a handler taken off during a raise may still be called for that change, because the local keeps the older delegate. That surprises people, and it belongs in the help.

Unsubscribing has a detail worth a comment next to the code. Delegate.Remove takes out only the last matching entry, so a handler subscribed twice needs removing twice, and with no match it hands back the delegate it was given. The exchange through Interlocked.CompareExchange makes removal safe across threads. The setters offer no such protection: the comparison and the assignment are separate steps with no lock. The class help should say that callers who change one instance from several threads must coordinate, or the thread-safe event could suggest more than is true.

OnPropertyChanged is protected, so its audience is derived classes. Its help says to call it once the new value is stored, matching the order in the Value setter. Beside the invocation I note that an exception from a handler passes straight out to whoever set the property, while the new string stays in place. I do not want to catch it here, since that would change behaviour and hide faults in subscribers.

Nothing a caller passes or receives changes, so existing tests have no reason to move. If coverage of the documented rules is thin, it is worth pinning the case and null examples for Name, the "1.0" to "1.00" example for Value, a handler that reads the new string from its sender, and a handler added twice and removed once still being called once. Serializing an instance and finding Name ahead of Value would guard the class help. The debugger text is best checked by eye on a list containing a null and an empty value.

@@ -12,7 +12,25 @@
     using System.Runtime.Serialization;
     using System.Threading;
 
+    /// <summary>
+    /// An additional property of another data contract, held as a name and a value.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both members are plain text and either may be null. Neither is checked, trimmed or converted
+    /// when it is set.
+    /// </para>
+    /// <para>
+    /// <see cref="Name"/> is written before <see cref="Value"/> in the serialized data. Subscribers
+    /// to <see cref="PropertyChanged"/> are never written.
+    /// </para>
+    /// <para>
+    /// The setters take no lock, so callers that change one instance from several threads have to
+    /// coordinate those changes themselves.
+    /// </para>
+    /// </remarks>
     [DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
+    [DebuggerDisplay("{Name} = {Value}")]
     public class AdditionalProperty
         : INotifyPropertyChanged
     {
@@ -22,21 +40,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _value;
 
-        /// <summary>
-        /// Subscribers are kept out of the serialized data; only the two DataMember properties are
-        /// written, Name first and then Value, as set by Order.
-        /// </summary>
+        // Not a DataMember, so subscribers stay out of the serialized data.
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Gets or sets the name of the property.
+        /// </summary>
+        /// <value>The name, or null when none has been set.</value>
+        /// <remarks>
+        /// Setting a different string raises <see cref="PropertyChanged"/>. Strings are compared
+        /// ordinally: "a" to "A" raises the event, null to null does not, and null to an empty
+        /// string does.
+        /// </remarks>
         [DataMember(Order = 0)]
         public string Name
         {
             get { return this._name; }
             set
             {
-                // Ordinal comparison: "a" to "A" raises the event, null to null does not, and null
-                // to an empty string does.
+                // Ordinal comparison; the remarks above spell out what raises the event.
                 if (!string.Equals(this._name, value, StringComparison.Ordinal))
                 {
                     this._name = value;
@@ -45,12 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the property, as text.
+        /// </summary>
+        /// <value>The value, or null when none has been set.</value>
+        /// <remarks>
+        /// Setting a different string raises <see cref="PropertyChanged"/>, by the same ordinal
+        /// comparison as for <see cref="Name"/>: "1.0" to "1.00" raises the event.
+        /// </remarks>
         [DataMember(Order = 1)]
         public string Value
         {
             get { return this._value; }
             set
             {
+                // Compares the text, not what it stands for: "1.0" and "1.00" differ.
                 if (!string.Equals(this._value, value, StringComparison.Ordinal))
                 {
                     this._value = value;
@@ -59,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after <see cref="Name"/> or <see cref="Value"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The new string is already stored when handlers run, so they can read it from the sender.
+        /// Handlers run on the thread that set the property. They can be added and removed from any
+        /// thread, but one removed while the event is being raised may still be called for that
+        /// change.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -86,6 +127,8 @@
                 do
                 {
                     originalHandler = currentHandler;
+                    // Takes out the last matching entry only, so a handler added twice has to be
+                    // removed twice. With no match the same delegate comes back.
                     PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
                     currentHandler = Interlocked.CompareExchange(ref this._propertyChanged, newHandler, originalHandler);
                 }
@@ -93,11 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on the calling thread, if it has any subscribers.
+        /// </summary>
+        /// <param name="eventArgs">The data passed to each handler, naming the changed property.</param>
+        /// <remarks>
+        /// Derived classes should call this once the new value is stored.
+        /// </remarks>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler handler = this._propertyChanged;
             if (handler != null)
             {
+                // An exception from a handler passes out through the setter to its caller; the new
+                // string stays stored.
                 handler(this, eventArgs);
             }
         }
